In the frame selection, filtering by type or instance only derives a parameter assignment when the filter text is a literal type. If the user enters an instance path, nothing is derived, even when a visualization has exactly one parameter of that type. An instance is the natural argument for such a parameter, so the user has to make the assignment by hand.

Derive the assignment for instance paths too. If several parameters share the type, use the one named like the instance, ignoring case; otherwise derive nothing. Results for literal types must stay as they are.

The derivation compares the type behind the filter text with the type of each interface parameter of a visualization node, and hands back a FrameParameterAssignmentInfo built from the parameter name and the filter text. Before any comparison happens, though, there is a gate: if isLiteralType is false, the method returns null. So a text that resolves to a type only because it names an instance never reaches the loop over node.ParameterVars.

That is an awkward gap in a control called FilterByTypeOrInstanceControl. For an instance path the type is already resolved at that point, since a null argumentType has returned just before the gate. Everything needed to compare it with the parameters is there, and the text itself, something like PLC_PRG.motor, is exactly what one would want to see assigned to a parameter of type FB_Motor. The gate throws that away.

The simplest answer would be to drop the gate and leave the rest alone. That helps when exactly one parameter has the type, but the loop returns null as soon as it meets a second parameter of the same type. For a literal type that is right, because the text says nothing about which of two equal parameters is meant. An instance path carries more information than that: it ends in a name, and interface parameters are often named after the thing they receive. I want to use that name to settle the tie.

So I let the loop collect the names of all parameters of the matching type and make the decision afterwards. matchingParameters replaces the single parameterAsString during the loop, and ChooseParameter decides once the list is complete. The early return cannot stay inside the loop, because at the second match it is still unknown whether a later parameter carries the name of the instance. The price is that the remaining parameters are looked up as well, which is small for the handful of parameters an interface usually has.

ChooseParameter has three outcomes. With exactly one match it returns that parameter, whatever the instance is called; demanding an equal name there would make the feature useless for most visualizations. With several matches and an instance name it returns the parameter with the same name. In all remaining cases, including an empty list, it returns null, and the check that follows then skips the assignment just as it does when no parameter fits today.

For literal types I pass null as the instance name. A type such as FB_Motor could by accident equal the name of a parameter, and treating that as a tie-break would alter results that exist now. With null, one match still gives an assignment and two matches still give nothing, which is precisely what the present loop produces. The second argument of FrameParameterAssignmentInfo remains the filter text as entered, for both kinds of input.

Take a node with the parameters motor and spare, both of type FB_Motor, and the filter text PLC_PRG.motor, assuming it resolves to an instance of FB_Motor. Under the present lines isLiteralType is false and the result is null. Under the new lines the instance name is motor, the list holds motor and spare, and the result assigns PLC_PRG.motor to motor. If the text is PLC_PRG.pump instead, with the same type, no name fits and the result is null, because guessing between motor and spare would be worse than leaving the choice to the user.

With the literal type FB_Motor and the same node, the present loop stores motor, meets spare and returns null. The new code collects both, gets null as the instance name and returns null too. With a node that has only motor, both versions return an assignment of FB_Motor to motor. That pair is what I would check first, since it guards the behaviour that must not move.

The name comparison ignores case, because IEC identifiers are not case sensitive: PLC_PRG.Motor and a parameter motor denote the same name to the user. I use an ordinal comparison so that the culture of the machine has no influence; a Turkish locale would otherwise treat the letter i differently. I do not go further and strip prefixes or look for partial matches. Such rules depend on the naming habits of a project, and a wrong assignment that looks plausible is harder to notice than a missing one.

Getting the name out of the path needs a little care. Taking everything after the last dot is enough for PLC_PRG.motor, but not for PLC_PRG.motors[GVL.index], where the last dot sits inside the index and the result would be index followed by a bracket. So GetInstanceName first cuts what trails the name, and only then looks for the last dot. For this example it cuts at the opening bracket and yields motors, which is the only name an array element has.

Indices can be nested, as in PLC_PRG.motors[order[1]], so searching for the nearest opening bracket from the right would stop at the inner one. FindOpeningBracket counts the depth while it walks to the left and returns the bracket that belongs to the closing one. Dereferences are cut in the same loop, so PLC_PRG.pMotor^ yields pMotor, and combinations such as an indexed, dereferenced pointer work in either order. Trailing blanks are skipped too, as the text is typed by a user.

If a closing bracket has no partner, the search returns 0 and the name becomes empty. Such a text probably never resolves to a type in the first place, and an empty name matches no parameter, so the outcome is simply no tie-break. The loop always ends, because each step either moves the end to the left or stops at an ordinary character.

The new helpers are private and static, and nothing about how the control is created changes. AvailableVisusControl creates it through the parameterless constructor and keeps it in a field, which goes on working untouched. What I still have to check is the consumer of FrameParameterAssignmentInfo: it now receives instance paths where it got null before, and I expect it to treat the second value as plain argument text, but that is an inference.

A test should pin down the literal type with one and with two matching parameters, then an instance path with one match under a different name, with two matches of which one has the same name in another case, and with two matches of which none fits. For the name itself the useful inputs are an index containing a dot, a nested index, a trailing dereference and a path without any dot, where the whole text is the name. Parameter order deserves one case as well: the fitting name should be found when it comes second or third, as that is exactly what the early return prevents.

@@ -6,6 +6,7 @@
 using PELTELOR.ElreVia.VisualObject;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -94,13 +95,15 @@
         if (argumentType == null)
           return null;
 
-        // we only work with literal type.
+        // an instance path ends in a name, which can tell parameters of the same type apart.
+        // a literal type gives no such hint.
+        string instanceName = null;
         if (!isLiteralType)
-          return null;
+          instanceName = GetInstanceName(_intellisenseControl.Text);
           
         string argumentTypeAsString = typeHelper.NormalizeType(argumentType);
 
-        string parameterAsString = null;
+        List<string> matchingParameters = new List<string>();
         foreach (IVisualInterfaceVariable var in node.ParameterVars)
         {
           // evil look-up for the type. enough if warnings in case of an unspecialized generic type.
@@ -110,22 +113,83 @@
             string typeAsString = typeHelper.NormalizeType(typeType);
             if (argumentTypeAsString == typeAsString)
             {             
-              if (parameterAsString != null)
-              {
-                // there's ambiguity, which parameter is to chose
-                return null;
-              }
-              parameterAsString = var.Name;
+              matchingParameters.Add(var.Name);
             }
           }
         }
         
-        // OK, for the VisuNode node there's exakt on interfaceVar parameter, which type matches to argumentname
+        // assign only if it is clear, which interfaceVar parameter of the VisuNode node is meant by the argument
+        string parameterAsString = ChooseParameter(matchingParameters, instanceName);
         if (parameterAsString != null)
           return new FrameParameterAssignmentInfo (parameterAsString, _intellisenseControl.Text);
       }
 
       return null;
+    }
+
+    // Picks the parameter to assign the argument to, or null if that is not clear.
+    // All given parameters have the type of the argument.
+    // instanceName is null, if the argument is a literal type.
+    private static string ChooseParameter(List<string> matchingParameters, string instanceName)
+    {
+      // the type alone is sufficient
+      if (matchingParameters.Count == 1)
+        return matchingParameters[0];
+
+      if (instanceName == null)
+        return null;
+
+      foreach (string parameter in matchingParameters)
+      {
+        // IEC identifiers are not case sensitive
+        if (string.Equals(parameter, instanceName, System.StringComparison.OrdinalIgnoreCase))
+          return parameter;
+      }
+
+      // either no match at all, or there's ambiguity, which parameter is to choose
+      return null;
+    }
+
+    // Returns the last name of an instance path, without indices and dereferences:
+    // "PLC_PRG.motor" -> "motor", "PLC_PRG.motors[GVL.index]" -> "motors", "PLC_PRG.pMotor^" -> "pMotor"
+    private static string GetInstanceName(string instancePath)
+    {
+      // cut the trailing part first, as an index may contain dots itself
+      int end = instancePath.Length;
+      while (end > 0)
+      {
+        char last = instancePath[end - 1];
+        if (last == '^' || char.IsWhiteSpace(last))
+          end--;
+        else if (last == ']')
+          end = FindOpeningBracket(instancePath, end - 1);
+        else
+          break;
+      }
+
+      string path = instancePath.Substring(0, end);
+      return path.Substring(path.LastIndexOf('.') + 1).Trim();
+    }
+
+    // Returns the position of the bracket that belongs to the given closing one, 0 if there is none.
+    private static int FindOpeningBracket(string instancePath, int closingBracket)
+    {
+      int depth = 0;
+      for (int i = closingBracket; i >= 0; i--)
+      {
+        if (instancePath[i] == ']')
+        {
+          depth++;
+        }
+        else if (instancePath[i] == '[')
+        {
+          depth--;
+          if (depth == 0)
+            return i;
+        }
+      }
+
+      return 0;
     }
 
     public override System.Windows.Forms.Control FilterControl
